The streaming settings answer questions about a provider (bitrate, bitrate ceilings, full frame rate, maximum profile, protocol, resolution) from seven separate lookups, and each repeats the whole list of providers and its own fallback. Supporting another provider means extending every list. Missing one still compiles and silently yields a fallback, such as a bitrate ceiling of 0. Keep what can be read about a provider together in one place, so that an incomplete entry cannot go unnoticed. All existing lookups must keep their signatures and return exactly what they return today, including for Invalid and unlisted providers.

The seven provider lookups, from GetStreamingBitrateKbps to GetStreamingMaxResolution, all have the same body. Each switches on the provider, names TwitchTV, YouTube, Ustream, Dailymotion, Facebook, RestreamIo and CustomRtmp in the same order, returns one property for each, handles Invalid, and ends with a return after the switch that repeats the Invalid result. Only the property names and the fallback differ. That is forty-nine pairings of provider and property, spread over seven lists that have to agree with one another by hand.

The cause for concern is how such a list fails. The return after each switch means that a provider absent from one list is not an error of any kind. Suppose an eighth provider gets a case in GetStreamingBitrateKbps but not in GetStreamingMaxBitrateKbps. The first returns its stored bitrate, say 2500, while the second falls out of the switch and returns 0. Nothing fails to compile, and a caller that compares the two sees a bitrate above its ceiling. The same slip in GetStreamingMaxResolution is harder to spot, because the answer there is Profile_720, which looks like a real choice.

What I want is to turn the table round: one entry per provider holding everything that can be read about it, instead of one list per question. I add a small private struct, StreamingProviderValues, with seven readonly fields, and a private method, GetStreamingProviderValues, that contains the only switch the read side needs. Each public lookup then asks for the provider's values and returns one field.

The constructor matters more than the struct itself. It takes all seven values as required parameters, so a provider entry that lacks its ceiling or its protocol does not compile. An object initializer would be a little shorter to declare, but it would let a forgotten field default to 0 or false, which is the same silent failure in a new spot. Requiring the arguments is what makes an incomplete entry noticeable.

The constructor does not protect against two arguments of the same type changing places. Three of the parameters are int and two are VideoCapture_VidEncProfile, so a swapped pair would compile. I reduce that risk by giving every entry the same layout: the three bitrates on one line, then the frame-rate flag and maximum profile, then the protocol and encoder profile. The property names carry the meaning themselves, so MaxBitrate60fpsKbps in the wrong column stands out when the entries sit under one another.

I consider a static dictionary of delegates keyed by provider, which could also hold a bitrate setter. It would read only the property that is asked for, but it needs a delegate type per value, a lambda per cell and a separate answer for a missing key. For properties on this same object, a plain switch is easier to read and to step through, and it keeps the shape the code already has.

The price of my choice is that each lookup now reads all seven properties of the chosen provider rather than one. Those properties are probably plain reads of stored settings, in which case the extra work is trivial, but I should check the getters for the providers declared elsewhere before relying on that. Because the holder is a struct returned by value, a lookup creates no heap object. The values are also read anew on every call, so nothing can go stale after a setting changes.

The fallbacks need the most care, since they are not uniform. The three bitrate lookups give 0, GetStreamingAllowFullFrameRate gives false, GetStreamingMaxProfile gives Profile_Invalid, GetStreamingProtocol gives RTMP_libRTMP and GetStreamingMaxResolution gives Profile_720. The two profile results differ on purpose as far as the comments tell: one lets callers detect that no provider matched, while the other is usable as it stands. I keep both and note the difference beside the fallback entry, because somebody who sees them next to each other may be tempted to make them agree.

Invalid and values the switch does not name get identical answers today, by two routes: the explicit case and the return after the switch. I put Invalid and default on one shared entry. A value cast from an arbitrary integer that matches no member therefore still receives 0 for its bitrate and Profile_720 for its resolution, and no lookup starts to throw.

Take YouTube with a stored bitrate of 3000. At present GetStreamingBitrateKbps reaches the YouTube case and returns YouTubeStreamingBitrateKbps, which is 3000. Under the new code the YouTube entry passes that same property as the first constructor argument, it lands in bitrateKbps, and the lookup returns 3000. For Invalid, GetStreamingMaxProfile returns Profile_Invalid and GetStreamingMaxResolution returns Profile_720 today; the shared entry passes Profile_Invalid as maxProfile and Profile_720 as maxResolution, so both answers hold.

One naming trap deserves attention. GetStreamingMaxResolution does not read a property with MaxResolution in its name; it returns TwitchVideoEncoderProfile, YouTubeStreamingVideoEncoderProfile and so on. I call the field maxResolution after the question it answers, and the entries feed it the encoder profile properties. Feeding it the MaxProfile properties would compile and look plausible, yet it would return the ceiling in place of the selected profile.

SetStreamingBitrateKbps stays as it is. It routes a write to the provider's own property, so that property's equality check and flag still apply, and a bundle of values that have already been read cannot do that job. This leaves two places to extend for a new provider instead of eight, and I say so in the setter's comment. The server URL methods answer only for the providers that have a selectable server, so an argument that every provider must supply would not suit them.

For callers there should be nothing to notice. The public methods keep their names, parameters and return types, and the new struct and method are private. Game reads StreamingVideoDecoderMode from its SettingsContainer, which is not one of these lookups. The opening comment does need to change, because it says that the provider-keyed methods all switch on the provider and forward, and that stops being true of the read side.

Tests should pin the mapping and not the structure. For each of the seven providers I would compare every lookup with the matching property, with distinct values where the property can be set, so that a swapped pair of bitrates or profiles shows up. A second group should check all seven fallbacks for Invalid and again for an integer cast to an unnamed provider, with Profile_Invalid and Profile_720 asserted separately. A third check should read a bitrate, change it through SetStreamingBitrateKbps and read it again, which confirms that the values are gathered afresh each time.

@@ -3,9 +3,11 @@
  * YouTube streaming, Facebook, Facebook streaming, Twitter and general streaming. Every storing
  * setter returns early when the new value equals the stored one, so only a real change sets
  * settingsChanged. The YouTube and Facebook streaming encoder-profile and constant-bitrate setters
- * also do nothing while device is null. The provider-keyed Get and Set methods switch on
- * GameCapture_StreamingProvider and forward to the matching per-service property, with fixed
- * fallbacks for Invalid and unlisted providers, and StreamingBitrateKbps and
+ * also do nothing while device is null. The values that can be read for every streaming provider
+ * are gathered per provider in GetStreamingProviderValues, with one set of fixed fallbacks for
+ * Invalid and unlisted providers, and the provider-keyed Get methods each return one of them. The
+ * bitrate setter and the server URL methods switch on the provider themselves and forward to the
+ * matching per-service property. StreamingBitrateKbps and
  * StreamingMaxResolution apply those lookups to StreamingSelectedProvider on each read. The
  * access-token lists are converted between AccessToken and AppSettings_AccessToken in both
  * directions, so readers receive a newly built list rather than the stored one.
@@ -571,9 +573,93 @@
         }
 
         /// <summary>
+        /// Everything that can be read for any streaming provider. The constructor asks for every
+        /// value, so a provider entry that leaves one out does not compile.
+        /// </summary>
+        private struct StreamingProviderValues
+        {
+            public readonly int bitrateKbps;
+            public readonly int maxBitrateKbps;
+            public readonly int maxBitrate60fpsKbps;
+            public readonly bool allowFullFrameRate;
+            public readonly VideoCapture_VidEncProfile maxProfile;
+            public readonly VideoCapture_StreamingProtocol streamingProtocol;
+            public readonly VideoCapture_VidEncProfile maxResolution;
+
+            public StreamingProviderValues(
+                int bitrateKbps, int maxBitrateKbps, int maxBitrate60fpsKbps,
+                bool allowFullFrameRate, VideoCapture_VidEncProfile maxProfile,
+                VideoCapture_StreamingProtocol streamingProtocol, VideoCapture_VidEncProfile maxResolution)
+            {
+                this.bitrateKbps = bitrateKbps;
+                this.maxBitrateKbps = maxBitrateKbps;
+                this.maxBitrate60fpsKbps = maxBitrate60fpsKbps;
+                this.allowFullFrameRate = allowFullFrameRate;
+                this.maxProfile = maxProfile;
+                this.streamingProtocol = streamingProtocol;
+                this.maxResolution = maxResolution;
+            }
+        }
+
+        /// <summary>
+        /// The one list of providers behind the Get methods below. The values are read anew on each
+        /// call. The last argument is the provider's video encoder profile, not its max profile.
+        /// </summary>
+        private StreamingProviderValues GetStreamingProviderValues(GameCapture_StreamingProvider provider)
+        {
+            switch (provider)
+            {
+                case GameCapture_StreamingProvider.TwitchTV:
+                    return new StreamingProviderValues(
+                        TwitchBitrateKbps, TwitchMaxBitrateKbps, TwitchMaxBitrate60fpsKbps,
+                        TwitchAllowFullFrameRate, TwitchMaxProfile,
+                        TwitchStreamingProtocol, TwitchVideoEncoderProfile);
+                case GameCapture_StreamingProvider.YouTube:
+                    return new StreamingProviderValues(
+                        YouTubeStreamingBitrateKbps, YouTubeStreamingMaxBitrateKbps, YouTubeStreamingMaxBitrate60fpsKbps,
+                        YouTubeStreamingAllowFullFrameRate, YouTubeStreamingMaxProfile,
+                        YouTubeStreamingProtocol, YouTubeStreamingVideoEncoderProfile);
+                case GameCapture_StreamingProvider.Ustream:
+                    return new StreamingProviderValues(
+                        UstreamBitrateKbps, UstreamMaxBitrateKbps, UstreamMaxBitrate60fpsKbps,
+                        UstreamAllowFullFrameRate, UstreamMaxProfile,
+                        UstreamStreamingProtocol, UstreamVideoEncoderProfile);
+                case GameCapture_StreamingProvider.Dailymotion:
+                    return new StreamingProviderValues(
+                        DailymotionBitrateKbps, DailymotionMaxBitrateKbps, DailymotionMaxBitrate60fpsKbps,
+                        DailymotionAllowFullFrameRate, DailymotionMaxProfile,
+                        DailymotionStreamingProtocol, DailymotionVideoEncoderProfile);
+                case GameCapture_StreamingProvider.Facebook:
+                    return new StreamingProviderValues(
+                        FacebookStreamingBitrateKbps, FacebookStreamingMaxBitrateKbps, FacebookStreamingMaxBitrate60fpsKbps,
+                        FacebookStreamingAllowFullFrameRate, FacebookStreamingMaxProfile,
+                        FacebookStreamingProtocol, FacebookStreamingVideoEncoderProfile);
+                case GameCapture_StreamingProvider.RestreamIo:
+                    return new StreamingProviderValues(
+                        RestreamIoBitrateKbps, RestreamIoMaxBitrateKbps, RestreamIoMaxBitrate60fpsKbps,
+                        RestreamIoAllowFullFrameRate, RestreamIoMaxProfile,
+                        RestreamIoStreamingProtocol, RestreamIoVideoEncoderProfile);
+                case GameCapture_StreamingProvider.CustomRtmp:
+                    return new StreamingProviderValues(
+                        CustomRtmpBitrateKbps, CustomRtmpMaxBitrateKbps, CustomRtmpMaxBitrate60fpsKbps,
+                        CustomRtmpAllowFullFrameRate, CustomRtmpMaxProfile,
+                        CustomRtmpStreamingProtocol, CustomRtmpVideoEncoderProfile);
+                case GameCapture_StreamingProvider.Invalid:
+                default:
+                    // The two profiles differ on purpose: the max profile tells callers that no
+                    // provider matched, while the resolution stays usable.
+                    return new StreamingProviderValues(
+                        0, 0, 0,
+                        false, VideoCapture_VidEncProfile.Profile_Invalid,
+                        VideoCapture_StreamingProtocol.RTMP_libRTMP, VideoCapture_VidEncProfile.Profile_720);
+            }
+        }
+
+        /// <summary>
         /// The bitrate is routed to that provider's own property, so that property's equality check
         /// and flag apply. For example, YouTube with 3000 goes through YouTubeStreamingBitrateKbps.
-        /// Invalid, and any enum value not listed, stores nothing.
+        /// Invalid, and any enum value not listed, stores nothing. Writing keeps its own list of
+        /// providers, so a new provider needs an entry here and in GetStreamingProviderValues.
         /// </summary>
         public void SetStreamingBitrateKbps(GameCapture_StreamingProvider provider, int bitrateKbps)
         {
@@ -613,26 +699,7 @@
         /// </summary>
         public int GetStreamingBitrateKbps(GameCapture_StreamingProvider provider)
         {
-            switch (provider)
-            {
-                case GameCapture_StreamingProvider.TwitchTV:
-                    return TwitchBitrateKbps;
-                case GameCapture_StreamingProvider.YouTube:
-                    return YouTubeStreamingBitrateKbps;
-                case GameCapture_StreamingProvider.Ustream:
-                    return UstreamBitrateKbps;
-                case GameCapture_StreamingProvider.Dailymotion:
-                    return DailymotionBitrateKbps;
-                case GameCapture_StreamingProvider.Facebook:
-                    return FacebookStreamingBitrateKbps;
-                case GameCapture_StreamingProvider.RestreamIo:
-                    return RestreamIoBitrateKbps;
-                case GameCapture_StreamingProvider.CustomRtmp:
-                    return CustomRtmpBitrateKbps;
-                case GameCapture_StreamingProvider.Invalid:
-                    return 0;
-            }
-            return 0;
+            return GetStreamingProviderValues(provider).bitrateKbps;
         }
 
         /// <summary>
@@ -653,26 +720,7 @@
         /// </summary>
         public int GetStreamingMaxBitrateKbps(GameCapture_StreamingProvider provider)
         {
-            switch (provider)
-            {
-                case GameCapture_StreamingProvider.TwitchTV:
-                    return TwitchMaxBitrateKbps;
-                case GameCapture_StreamingProvider.YouTube:
-                    return YouTubeStreamingMaxBitrateKbps;
-                case GameCapture_StreamingProvider.Ustream:
-                    return UstreamMaxBitrateKbps;
-                case GameCapture_StreamingProvider.Dailymotion:
-                    return DailymotionMaxBitrateKbps;
-                case GameCapture_StreamingProvider.Facebook:
-                    return FacebookStreamingMaxBitrateKbps;
-                case GameCapture_StreamingProvider.RestreamIo:
-                    return RestreamIoMaxBitrateKbps;
-                case GameCapture_StreamingProvider.CustomRtmp:
-                    return CustomRtmpMaxBitrateKbps;
-                case GameCapture_StreamingProvider.Invalid:
-                    return 0;
-            }
-            return 0;
+            return GetStreamingProviderValues(provider).maxBitrateKbps;
         }
 
         /// <summary>
@@ -680,26 +728,7 @@
         /// </summary>
         public int GetStreamingMaxBitrate60fpsKbps(GameCapture_StreamingProvider provider)
         {
-            switch (provider)
-            {
-                case GameCapture_StreamingProvider.TwitchTV:
-                    return TwitchMaxBitrate60fpsKbps;
-                case GameCapture_StreamingProvider.YouTube:
-                    return YouTubeStreamingMaxBitrate60fpsKbps;
-                case GameCapture_StreamingProvider.Ustream:
-                    return UstreamMaxBitrate60fpsKbps;
-                case GameCapture_StreamingProvider.Dailymotion:
-                    return DailymotionMaxBitrate60fpsKbps;
-                case GameCapture_StreamingProvider.Facebook:
-                    return FacebookStreamingMaxBitrate60fpsKbps;
-                case GameCapture_StreamingProvider.RestreamIo:
-                    return RestreamIoMaxBitrate60fpsKbps;
-                case GameCapture_StreamingProvider.CustomRtmp:
-                    return CustomRtmpMaxBitrate60fpsKbps;
-                case GameCapture_StreamingProvider.Invalid:
-                    return 0;
-            }
-            return 0;
+            return GetStreamingProviderValues(provider).maxBitrate60fpsKbps;
         }
 
         /// <summary>
@@ -708,26 +737,7 @@
         /// </summary>
         public bool GetStreamingAllowFullFrameRate(GameCapture_StreamingProvider provider)
         {
-            switch (provider)
-            {
-                case GameCapture_StreamingProvider.TwitchTV:
-                    return TwitchAllowFullFrameRate;
-                case GameCapture_StreamingProvider.YouTube:
-                    return YouTubeStreamingAllowFullFrameRate;
-                case GameCapture_StreamingProvider.Ustream:
-                    return UstreamAllowFullFrameRate;
-                case GameCapture_StreamingProvider.Dailymotion:
-                    return DailymotionAllowFullFrameRate;
-                case GameCapture_StreamingProvider.Facebook:
-                    return FacebookStreamingAllowFullFrameRate;
-                case GameCapture_StreamingProvider.RestreamIo:
-                    return RestreamIoAllowFullFrameRate;
-                case GameCapture_StreamingProvider.CustomRtmp:
-                    return CustomRtmpAllowFullFrameRate;
-                case GameCapture_StreamingProvider.Invalid:
-                    return false;
-            }
-            return false;
+            return GetStreamingProviderValues(provider).allowFullFrameRate;
         }
 
         /// <summary>
@@ -736,26 +746,7 @@
         /// </summary>
         public VideoCapture_VidEncProfile GetStreamingMaxProfile(GameCapture_StreamingProvider provider)
         {
-            switch (provider)
-            {
-                case GameCapture_StreamingProvider.TwitchTV:
-                    return TwitchMaxProfile;
-                case GameCapture_StreamingProvider.YouTube:
-                    return YouTubeStreamingMaxProfile;
-                case GameCapture_StreamingProvider.Ustream:
-                    return UstreamMaxProfile;
-                case GameCapture_StreamingProvider.Dailymotion:
-                    return DailymotionMaxProfile;
-                case GameCapture_StreamingProvider.Facebook:
-                    return FacebookStreamingMaxProfile;
-                case GameCapture_StreamingProvider.RestreamIo:
-                    return RestreamIoMaxProfile;
-                case GameCapture_StreamingProvider.CustomRtmp:
-                    return CustomRtmpMaxProfile;
-                case GameCapture_StreamingProvider.Invalid:
-                    return VideoCapture_VidEncProfile.Profile_Invalid;
-            }
-            return VideoCapture_VidEncProfile.Profile_Invalid;
+            return GetStreamingProviderValues(provider).maxProfile;
         }
 
         /// <summary>
@@ -764,26 +755,7 @@
         /// </summary>
         public VideoCapture_StreamingProtocol GetStreamingProtocol(GameCapture_StreamingProvider provider)
         {
-            switch (provider)
-            {
-                case GameCapture_StreamingProvider.TwitchTV:
-                    return TwitchStreamingProtocol;
-                case GameCapture_StreamingProvider.YouTube:
-                    return YouTubeStreamingProtocol;
-                case GameCapture_StreamingProvider.Ustream:
-                    return UstreamStreamingProtocol;
-                case GameCapture_StreamingProvider.Dailymotion:
-                    return DailymotionStreamingProtocol;
-                case GameCapture_StreamingProvider.Facebook:
-                    return FacebookStreamingProtocol;
-                case GameCapture_StreamingProvider.RestreamIo:
-                    return RestreamIoStreamingProtocol;
-                case GameCapture_StreamingProvider.CustomRtmp:
-                    return CustomRtmpStreamingProtocol;
-                case GameCapture_StreamingProvider.Invalid:
-                    return VideoCapture_StreamingProtocol.RTMP_libRTMP;
-            }
-            return VideoCapture_StreamingProtocol.RTMP_libRTMP;
+            return GetStreamingProviderValues(provider).streamingProtocol;
         }
 
         /// <summary>
@@ -793,26 +765,7 @@
         /// </summary>
         public VideoCapture_VidEncProfile GetStreamingMaxResolution(GameCapture_StreamingProvider provider)
         {
-            switch (provider)
-            {
-                case GameCapture_StreamingProvider.TwitchTV:
-                    return TwitchVideoEncoderProfile;
-                case GameCapture_StreamingProvider.YouTube:
-                    return YouTubeStreamingVideoEncoderProfile;
-                case GameCapture_StreamingProvider.Ustream:
-                    return UstreamVideoEncoderProfile;
-                case GameCapture_StreamingProvider.Dailymotion:
-                    return DailymotionVideoEncoderProfile;
-                case GameCapture_StreamingProvider.Facebook:
-                    return FacebookStreamingVideoEncoderProfile;
-                case GameCapture_StreamingProvider.RestreamIo:
-                    return RestreamIoVideoEncoderProfile;
-                case GameCapture_StreamingProvider.CustomRtmp:
-                    return CustomRtmpVideoEncoderProfile;
-                case GameCapture_StreamingProvider.Invalid:
-                    return VideoCapture_VidEncProfile.Profile_720;
-            }
-            return VideoCapture_VidEncProfile.Profile_720;
+            return GetStreamingProviderValues(provider).maxResolution;
         }
 
         /// <summary>
